A row of AS_Lotti_Corpo that has been loaded cannot be given a different key. If CodLotto, CodCategoria or CodCampo is changed and the object is saved, the update looks for the new key: it touches nothing, or silently changes the flag of another row. Delete goes astray the same way.

Updating a loaded row after changing its key should move that row to the new key, and deleting it should always remove the row that was loaded. A move to an incomplete key must be refused with an error. Objects keyed by hand must keep working as they do now.

The weakness is in how GetUpdateCommand and GetDeleteCommand find their row. Both filter on @CodLotto, @CodCategoria and @CodCampo, and those parameters are filled from the same fields that the public properties write. The entity holds only one key, the one it has right now, so once a property changes, nothing remembers where the row sits in the table. The comment on GetUpdateCommand says as much: a changed key targets a different row.

Take a row loaded with CodLotto 7, CodCategoria 3, CodCampo 120 and flag "N". A caller sets CodCampo to 125 and the flag to "S", then updates. The present UPDATE writes only RespintoDaSolrilin, with a WHERE bound to 7, 3, 125. If no such row exists, zero rows change and the only trace is the return value. If 7, 3, 125 does exist, that unrelated row gets "S", while 7, 3, 120 keeps "N". Delete after the same change is worse, because it removes 7, 3, 125 and leaves the row the caller was holding.

So the entity needs two keys: the one it should have, which the properties already carry, and the one its row is stored under. I keep the second in three private nullable ints beside _IsNew. Updates and deletes locate the row by the stored key, and the current key becomes data to write. With the example above, the WHERE is bound to 7, 3, 120 and the SET list carries 7, 3, 125 together with "S", so the loaded row moves and no other row is touched.

The next question is when to record the stored key. IsNew is the natural place, since setting it to false already states that the row exists. GetByReaderRow sets it to false after filling the properties, so every loaded row picks up its key there. The header comment also says that Save clears it after an insert, which covers rows created through Save. Setting IsNew to true forgets the stored key, so loading a row, marking it new and saving it under another key still inserts a copy.

I considered deleting the old row and inserting a new one instead. That takes two statements, which could leave the row missing if the second one fails, and it does not fit GetUpdateCommand, which hands back a single SqlCommand. A dedicated method taking a new key would also work, but the ordinary path of setting a property and updating would still hit the wrong row. A single UPDATE with separate parameters for the old and the new key solves it where the mistake happens.

Objects keyed by hand need care. A caller can construct an entity, set the three parts and call Delete or Update without ever loading anything. Such an object has no stored key, so each missing part falls back to the current value, and the statement reaches the same row as today. The same fallback helps when IsNew is set to false before the key properties, because the parts recorded at that moment are null.

That fallback also decides what Update does after it succeeds. It records the current key only when a stored part actually differs from the current one. If it always recorded, a hand-keyed object reused for several rows would get a stored key after its first update, and the second would then try to move the first row. By recording only after a real move, an object whose key was never recorded stays in the fallback mode.

A plain update should stay as narrow as it is now. The SET list therefore includes the three key columns only when the key has changed; otherwise it writes just the flag. Writing keys back to themselves would probably be harmless, but any trigger that watches those columns could react, and there is no reason to risk that. The current-key parameters are still bound in that case and simply go unused by the text.

Null parts need a decision. Today an update with a null part matches no row, because an equality test against NULL is never true. Once the key is a written value, clearing CodCampo on a loaded row would ask the server to store NULL in a key column. The result would depend on the table definition, so I refuse it before the command is built, with an Exception as Verifica does. The check applies only when a move is under way. A hand-keyed object with a null part keeps matching nothing, and Delete on a loaded row with a cleared part removes the loaded row.

Insert called directly on a loaded object deserves thought too. If a caller loads 7, 3, 120, sets CodCampo to 125 and calls Insert, a second row appears, and the object now describes that one. Without further handling, a later Update would try to move 120 onto 125 and clash with the row just inserted. So Insert records the current key when at least one row is affected. For an object still marked new, recording yields nothing, so IsNew stays true and a following Save still attempts a second insert.

GetSaveCommand and the other command builders are public, so a command can be run elsewhere, for instance inside a wider transaction. The entity cannot know whether that command succeeded, so it must not assume the move happened. After running one, the caller can set IsNew to false, which records the current key. I put that in the GetSaveCommand comment, because a second update after an unconfirmed move would look for a row that is no longer there.

Binding a second set of key values would make the existing repetition worse. AddParameters spells out the null test, the value and the type for each of four fields, and GetDeleteCommand repeats that for three of them. One small helper that takes a name, a value and a type, and turns null into DBNull.Value, replaces both copies and serves the stored key as well. The types stay as they are: Int for the key parts and VarChar for the flag. The WHERE clause becomes one constant shared by update and delete, so the two cannot drift apart.

From elsewhere in the program I know that GetByPk, GetByCodLotto and GetByCodCategoria are used to load rows whose four properties are then copied out. None of that reading changes, and the return values of Insert, Update and Delete remain the affected row counts. Moving onto a key that already exists will probably raise a primary key violation from the server, assuming the table declares that key. I leave that error alone, since it is the right answer and silently overwriting another row is not.

Tests can look mostly at the commands, without a database. A loaded row with unchanged key should give an UPDATE that sets only the flag, while one moved from 120 to 125 should bind 125 as @CodCampo and 120 as the stored value. The delete command for that moved row should carry 120, and a hand-keyed object should carry its current key. Clearing a part of a loaded key should make GetUpdateCommand throw. Against a real table, two consecutive moves on one object are worth checking, because the second works only if Update has recorded the first.

@@ -3,10 +3,11 @@
  * three integers CodLotto, CodCategoria and CodCampo and carries a one-character
  * RespintoDaSolrilin flag. Lookups by any part of the key build an AS_Lotti_Corpo_Query and pass
  * its command to GetByDataReader, which opens a connection and converts each row through
- * GetByReaderRow. Writes bind all four fields through AddParameters after Verifica checks the
- * flag; updates change only the flag, since the key locates the row. IsNew, true from
- * construction, chooses INSERT or UPDATE in Save, and Save clears it after an insert. A separate
- * method counts body rows through a hand-written join.
+ * GetByReaderRow. Inserts and updates bind all four fields through AddParameters after Verifica
+ * checks the flag. The entity also remembers the key its row has in the table: updates and
+ * deletes locate the row by that key, so changing a key property and then updating moves the
+ * row. IsNew, true from construction, chooses INSERT or UPDATE in Save, and Save clears it after
+ * an insert. A separate method counts body rows through a hand-written join.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
         //Colonne
         private int? _CodLotto;
         /// <summary>
-        /// The key parts are nullable ints. A null part is bound as DBNull, so an update or delete
-        /// with it matches no row.
+        /// The key parts are nullable ints and hold the key the row should have. A null part is
+        /// bound as DBNull, so an update or delete with it matches no row unless a stored key was
+        /// remembered.
         /// </summary>
         private int? _CodCategoria;
         private int? _CodCampo;		
@@ -37,6 +39,17 @@
 		
         //Variabili di stato
         private bool _IsNew;
+
+        // Key under which the row is stored in the table. The parts are null while the object is
+        // new or when no key has been remembered; the current key is then used instead.
+        private int? _CodLottoSalvato;
+        private int? _CodCategoriaSalvato;
+        private int? _CodCampoSalvato;
+
+        // Shared by UPDATE and DELETE; its parameters come from AddParametriChiaveSalvata.
+        private const string WHERE_CHIAVE_SALVATA = "WHERE CodLotto = @CodLottoSalvato "
+                                    + "AND CodCategoria = @CodCategoriaSalvato "
+                                    + "AND CodCampo = @CodCampoSalvato ";
 		
         #endregion
 
@@ -133,12 +146,31 @@
 		
         /// <summary>
         /// Save uses this flag to pick INSERT or UPDATE. Insert alone does not clear it; only Save
-        /// does.
+        /// does. Setting it to false states that the row is stored under the current key, which is
+        /// remembered; setting it to true forgets any remembered key.
         /// </summary>
         public bool IsNew
             {
             get { return _IsNew; }
-            set { _IsNew = value; }            
+            set
+                {
+                _IsNew = value;
+                MemorizzaChiave();
+                }
+            }
+
+        /// <summary>
+        /// True when a remembered key part differs from the current one, so that an update has to
+        /// move the row. Always false when no key is remembered.
+        /// </summary>
+        private bool ChiaveModificata
+            {
+            get
+                {
+                return (_CodLottoSalvato != null && _CodLottoSalvato != _CodLotto)
+                    || (_CodCategoriaSalvato != null && _CodCategoriaSalvato != _CodCategoria)
+                    || (_CodCampoSalvato != null && _CodCampoSalvato != _CodCampo);
+                }
             }
 		
         #endregion
@@ -270,7 +302,8 @@
             if (rd["RespintoDaSolrilin"] != DBNull.Value)
                 myEntity.RespintoDaSolrilin = Convert.ToString(rd["RespintoDaSolrilin"]);
 
-            // Loaded rows already exist, so Save on them runs UPDATE.
+            // Loaded rows already exist, so Save on them runs UPDATE. This must follow the key
+            // assignments above, because it also remembers the key just read.
             myEntity.IsNew = false;
 
             return myEntity;
@@ -398,59 +431,47 @@
             }
 
 		/// <summary>
-		/// Binds all four fields with explicit SQL types, the flag as VarChar. A null field becomes
-		/// DBNull.Value. The DELETE command builds its own key-only list instead.
+		/// Remembers the current key as the one the row is stored under. A new object has no stored
+		/// row, so for it the remembered key is cleared.
+		/// </summary>
+		private void MemorizzaChiave()
+            {
+            _CodLottoSalvato = _IsNew ? null : _CodLotto;
+            _CodCategoriaSalvato = _IsNew ? null : _CodCategoria;
+            _CodCampoSalvato = _IsNew ? null : _CodCampo;
+            }
+
+		/// <summary>
+		/// Builds one parameter with an explicit SQL type. A null value becomes DBNull.Value.
+		/// </summary>
+		private static SqlParameter CreaParametro(string nome, object valore, SqlDbType tipo)
+            {
+            SqlParameter parametro = new SqlParameter(nome, valore ?? DBNull.Value);
+            parametro.SqlDbType = tipo;
+            return parametro;
+            }
+
+		/// <summary>
+		/// Binds the key that locates the row in UPDATE and DELETE. A part that was never
+		/// remembered falls back to its current value, so objects keyed by hand work too.
+		/// </summary>
+		private void AddParametriChiaveSalvata(SqlCommand cmd)
+            {
+            cmd.Parameters.Add(CreaParametro("@CodLottoSalvato", _CodLottoSalvato ?? _CodLotto, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@CodCategoriaSalvato", _CodCategoriaSalvato ?? _CodCategoria, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@CodCampoSalvato", _CodCampoSalvato ?? _CodCampo, SqlDbType.Int));
+            }
+
+		/// <summary>
+		/// Binds the current value of all four fields with explicit SQL types, the flag as VarChar.
+		/// The key that locates a stored row is bound by AddParametriChiaveSalvata instead.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
             {
-			
-            SqlParameter paramCodLotto;
-            if (_CodLotto == null)
-                {
-                paramCodLotto = new SqlParameter("@CodLotto", DBNull.Value );
-                }
-            else
-                {
-                paramCodLotto = new SqlParameter("@CodLotto", _CodLotto );
-                }
-            paramCodLotto.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramCodLotto);
-
-            SqlParameter paramCodCategoria;
-            if (_CodCategoria == null)
-                {
-                paramCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value );
-                }
-            else
-                {
-                paramCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria );
-                }
-            paramCodCategoria.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramCodCategoria);
-
-            SqlParameter paramCodCampo;
-            if (_CodCampo == null)
-                {
-                paramCodCampo = new SqlParameter("@CodCampo", DBNull.Value );
-                }
-            else
-                {
-                paramCodCampo = new SqlParameter("@CodCampo", _CodCampo );
-                }
-            paramCodCampo.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramCodCampo);
-
-            SqlParameter paramRespintoDaSolrilin;
-            if (_RespintoDaSolrilin == null)
-                {
-                paramRespintoDaSolrilin = new SqlParameter("@RespintoDaSolrilin", DBNull.Value );
-                }
-            else
-                {
-                paramRespintoDaSolrilin = new SqlParameter("@RespintoDaSolrilin", _RespintoDaSolrilin );
-                }
-            paramRespintoDaSolrilin.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(paramRespintoDaSolrilin);
+            cmd.Parameters.Add(CreaParametro("@CodLotto", _CodLotto, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@CodCategoria", _CodCategoria, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@CodCampo", _CodCampo, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@RespintoDaSolrilin", _RespintoDaSolrilin, SqlDbType.VarChar));
 			
             } 
 			
@@ -472,77 +493,56 @@
         public int Insert()
             {
             SqlCommand command = this.GetInsertCommand();
-            // Returns the affected row count and leaves IsNew true. Calling Insert directly and
-            // then Save therefore attempts a second insert.
-            return TnetSql.ExecuteNonQuery(command);
-            }
-
-        /// <summary>
-        /// Only the flag is written; the three key parameters locate the row. Changing a key
-        /// property and then updating therefore targets a different row instead of changing this
-        /// row's key.
+            // Returns the affected row count and leaves IsNew as it was. Calling Insert directly on
+            // a new object and then Save therefore attempts a second insert.
+            int righe = TnetSql.ExecuteNonQuery(command);
+            // A loaded object inserted under another key stands for the new row from here on.
+            if (righe > 0)
+                MemorizzaChiave();
+            return righe;
+            }
+
+        /// <summary>
+        /// The remembered key locates the row. Only the flag is written while the key is unchanged;
+        /// after a change to a key property the three key columns are written too, which moves the
+        /// row to the new key.
         /// </summary>
         public SqlCommand GetUpdateCommand()
             {
             Verifica();
+            VerificaChiave();
             SqlCommand myCommand = new SqlCommand();
             AddParameters(myCommand);
-            myCommand.CommandText = "UPDATE AS_Lotti_Corpo SET "
-			                        + "RespintoDaSolrilin = @RespintoDaSolrilin "
-                                    + "WHERE CodLotto = @CodLotto AND CodCategoria = @CodCategoria AND CodCampo = @CodCampo "
-                                    ;
+            AddParametriChiaveSalvata(myCommand);
+
+            string colonne = "RespintoDaSolrilin = @RespintoDaSolrilin ";
+            if (ChiaveModificata)
+                colonne = "CodLotto = @CodLotto, CodCategoria = @CodCategoria, CodCampo = @CodCampo, " + colonne;
+
+            myCommand.CommandText = "UPDATE AS_Lotti_Corpo SET " + colonne + WHERE_CHIAVE_SALVATA;
             return myCommand;
             }
 
         public int Update()
             {
             SqlCommand command = this.GetUpdateCommand();
-            return TnetSql.ExecuteNonQuery(command);
-            }
-
-        /// <summary>
-        /// Binds only the three key parts, each as Int, because the DELETE filters on them alone.
-        /// Verifica is not run.
+            int righe = TnetSql.ExecuteNonQuery(command);
+            // Only a real move changes the remembered key, so an object keyed by hand can still be
+            // reused for several rows.
+            if (righe > 0 && ChiaveModificata)
+                MemorizzaChiave();
+            return righe;
+            }
+
+        /// <summary>
+        /// Binds only the remembered key, because the DELETE filters on it alone: a loaded row is
+        /// removed even if its key properties have changed since. Neither check is run.
         /// </summary>
         public SqlCommand GetDeleteCommand()
             {
             SqlCommand myCommand = new SqlCommand();
-            SqlParameter paramCodLotto;
-            if (_CodLotto == null)
-                {
-                paramCodLotto = new SqlParameter("@CodLotto", DBNull.Value );
-                }
-            else
-                {
-                paramCodLotto = new SqlParameter("@CodLotto", _CodLotto );
-                }
-            paramCodLotto.SqlDbType = System.Data.SqlDbType.Int;
-            myCommand.Parameters.Add(paramCodLotto);
-            SqlParameter paramCodCategoria;
-            if (_CodCategoria == null)
-                {
-                paramCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value );
-                }
-            else
-                {
-                paramCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria );
-                }
-            paramCodCategoria.SqlDbType = System.Data.SqlDbType.Int;
-            myCommand.Parameters.Add(paramCodCategoria);
-            SqlParameter paramCodCampo;
-            if (_CodCampo == null)
-                {
-                paramCodCampo = new SqlParameter("@CodCampo", DBNull.Value );
-                }
-            else
-                {
-                paramCodCampo = new SqlParameter("@CodCampo", _CodCampo );
-                }
-            paramCodCampo.SqlDbType = System.Data.SqlDbType.Int;
-            myCommand.Parameters.Add(paramCodCampo);
-            myCommand.CommandText = "DELETE AS_Lotti_Corpo "
-                                    + "WHERE CodLotto = @CodLotto AND CodCategoria = @CodCategoria AND CodCampo = @CodCampo "
-                                    ;
+            AddParametriChiaveSalvata(myCommand);
+            myCommand.CommandText = "DELETE AS_Lotti_Corpo " + WHERE_CHIAVE_SALVATA;
             return myCommand;
             }
 
@@ -553,7 +553,8 @@
             }
 
         /// <summary>
-        /// Inserts when IsNew is true, otherwise updates the flag of the row with this key.
+        /// Inserts when IsNew is true, otherwise updates the stored row: its flag and, if a key
+        /// property has changed, its key.
         /// </summary>
         public void Save()
             {
@@ -571,7 +572,8 @@
             }
         /// <summary>
         /// Returns the command Save would run, without executing it. Running it elsewhere leaves
-        /// IsNew unchanged, so the flag still reflects the object's state before that insert.
+        /// IsNew and the remembered key unchanged, so both still reflect the object's state before
+        /// that write. Set IsNew to false once the command has succeeded to record the current key.
         /// </summary>
         public SqlCommand GetSaveCommand()
             {
@@ -593,6 +595,16 @@
             {
             if (!string.IsNullOrEmpty(_RespintoDaSolrilin) && _RespintoDaSolrilin.Length > 1)
                 throw new Exception("Campo RespintoDaSolrilin: la lunghezza eccede i 1 caratteri consentiti");
+            }
+
+        /// <summary>
+        /// A row can only move to a complete key, so a null part throws once the key has changed.
+        /// With an unchanged or never remembered key nothing is checked.
+        /// </summary>
+        private void VerificaChiave()
+            {
+            if (ChiaveModificata && (_CodLotto == null || _CodCategoria == null || _CodCampo == null))
+                throw new Exception("Chiave incompleta: CodLotto, CodCategoria e CodCampo sono obbligatori per spostare la riga");
             }
         #endregion
         }
